The comic pages can vanish before anyone reads them. If the player is still holding a movement key when a page comes up, that held key counts as "press any key": the opening comic closes a frame later and is saved as seen, and the end comic closes as soon as its opening delay is over. Only a key pressed after the page has appeared should close it, for both comics. Also, clearing `showing` from outside should close the opening comic properly, as it already moves the end comic on, instead of leaving the page and its prompt on screen.

Both comics ask the player to press a key, but what the code tests is whether a key is down. `Input.anyKey` is true for as long as any key or mouse button is held, and both wait loops check it once per frame. They cannot tell a deliberate press from a key that was already down when the page came up. In a game where the player is usually moving when a page appears, that is probably a common state, not a rare one.

The opening comic suffers most. Its loop yields once and then reads `Input.anyKey`, with no delay before it. Suppose the page comes up at 10.00 s with a movement key down since 9.50 s. At the next frame, roughly 10.02 s, the condition holds, `seenalready` becomes true, `startanimation` is written to PlayerPrefs and the page-end animation starts. The player gets under a second of the page, and the saved value already says it was seen.

The end comic has a partial shield, because it waits 0.85 s before its loop starts. That only postpones the same outcome. With the page up at 20.00 s and a key held from 19.50 s to 21.00 s, the first check after 20.85 s finds the key down and clears `showing`. The delay filters out short taps during the page-start animation, but not a key that simply stays down.

There is a second gap in how the two waits end. The comment on `showing` says that clearing it from outside also ends a wait, and for the end comic this works, since the code after the loop saves the preference and plays the closing sound. In the opening comic all of the closing work sits inside the key branch. If `showing` is cleared elsewhere, the loop just stops: `sarjis` stays enabled, `teksti` stays active, and `vainamoinen` is never started. The wait ends but the comic does not.

Both gaps come from the same place, namely two separate loops that each define what dismissal means. I want one wait that decides when a comic is dismissed, and two callers that each do their own closing work afterwards. So I am writing a coroutine, `waitfornewpress`, and each comic yields on it. The closing steps stay in the two callers, because they differ: one hands over to the player, the other goes on to the tutorial scene.

The wait samples `Input.anyKey` as it starts and remembers the answer in `heldover`. Each frame in which no key is down clears that flag, and a key counts only when the flag is clear. `StartCoroutine` runs a coroutine up to its first yield immediately, nested ones included, so the sample is taken in the frame in which the opening comic is shown. A key that goes down on the very next frame is therefore still accepted right then, as it is today.

In the first example the held key now does nothing. If the player lets go at 10.40 s and presses something at 11.00 s, the page closes at 11.00 s. Adding a second key while the first is still held does not count either, because `Input.anyKey` never drops to false in between. I accept that: the player lets go and presses, which is what the prompt asks for.

The obvious alternative is to swap `Input.anyKey` for `Input.anyKeyDown` in both loops. For the opening comic that would nearly be enough. For the end comic it would lose something: a player who presses at 20.50 s and is still holding at 20.85 s is accepted today, and that is a genuine press made after the page appeared. `anyKeyDown` would be true only for the frame at 20.50 s, before the loop runs, and the player would have to press again. Sampling the held state from the moment the page appears keeps that press valid.

A longer fixed delay on the opening comic is the other tempting fix, but it only moves the problem, as the end comic shows. It would also make a quick reader wait for no reason. I leave the opening comic without any minimum time and pass a lead-in of zero, while the end comic passes 0.85.

The lead-in has to be watched, not slept through, because a release during it must be noticed. So the wait compares `Time.time` with the moment at which presses start to count, and keeps polling in the meantime. `Time.time` follows the scaled game clock just as `WaitForSeconds` does, so the delay behaves the same if the time scale changes. The loop condition also holds until the lead-in is over even if `showing` is cleared early. The end comic sits out its 0.85 s in that case today, and cutting the page-start animation short would be a side effect nobody asked for.

After the wait, the opening comic runs its closing steps in the same order as before, without the surrounding loop or the `break`. `showing` still turns false only after the page-end animation when a key closed the page, which matters because `PointsScript` looks at `showing == false` on the object called Sarjis. If outside code cleared the flag itself, it is already false during that animation, which is what that code asked for. The end comic sets `showing` to false as soon as the wait returns, matching the moment it does so now. `RollBackPositions` enables `sarjis` directly and is not affected by any of this.

The behaviour a caller could notice is the outside clear: it now records the opening comic as seen and hands over to the player, where it used to leave a stranded page. It is still worth checking that nothing clears `showing` on the opening comic in order to freeze it there. I think that is unlikely, given what the comment on the field promises, and I am rewording that comment and the header so both describe the new rule.

A test should hold a key before the opening comic is shown, run some frames, and assert that `showing` and `sarjis.enabled` are still true and `seenalready` is false; then release, press, and assert that the page closes. For the end comic, a key held from before the page must not close it after 0.85 s, while one pressed during the lead-in and kept down must. A last case clears `showing` with no key pressed and expects the opening page and its prompt to be gone after the page-end animation.

@@ -1,11 +1,11 @@
 /*
  * Shows a comic panel centred just above the camera and waits for any key before the game moves
  * on. Awake places the object and swaps the "press any key" sprite according to the saved Language
- * setting. Show reveals the panel and polls input; on a key press it records in PlayerPrefs that
- * the start animation was seen, plays the page-end animation, and hands over to the player's
- * RollBackPositions coroutine. showENDCREDITS runs a second panel the same way, then destroys the
- * sound and keybinding objects and loads the tutorial scene. Both waiting loops poll the shared
- * showing flag.
+ * setting. Show reveals the panel and waits for a key pressed after the panel came up; it then
+ * records in PlayerPrefs that the start animation was seen, plays the page-end animation, and
+ * hands over to the player's RollBackPositions coroutine. showENDCREDITS runs a second panel the
+ * same way, then destroys the sound and keybinding objects and loads the tutorial scene. Both
+ * panels wait in waitfornewpress, which also ends when the shared showing flag is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,8 @@
 public class SarjakuvaScripti : MonoBehaviour
 {
     /// <summary>
-    /// Both wait loops run only while this is true, so clearing it from outside also ends a wait.
+    /// A comic waits for its key only while this is true. Clearing it from outside closes the
+    /// comic that is up, just as a key press does.
     /// </summary>
     public bool showing; //tutki pressanytekst havaitsija
     public bool seenalready;
@@ -65,18 +66,9 @@
         GameObject.Find("Clear").SetActive(false);
         Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageStart");
         SoundScript.instance.startsounds[0].GetComponent<AudioSource>().Play();
-        // Input is not read until 0.85 s after the page appears.
-        yield return new WaitForSeconds(0.85f);
-        while (showing)
-        {
-            // A zero-second wait yields about one frame, so Input.anyKey is checked once per
-            // frame.
-            yield return new WaitForSeconds(0f);
-            if (Input.anyKey)
-            {
-                showing = false;
-            }
-        }
+        // No press is accepted until 0.85 s after the page appears.
+        yield return StartCoroutine(waitfornewpress(0.85f));
+        showing = false;
         PlayerPrefs.SetInt("startanimation", 1);
         PlayerPrefs.Save();
         SoundScript.instance.endsounds[0].GetComponent<AudioSource>().Play();
@@ -88,6 +80,31 @@
         Destroy(SoundScript.instance.gameObject);
         Destroy(GameObject.Find("KeybindingManager"));
         UnityEngine.SceneManagement.SceneManager.LoadScene("TutorialScreen");
+    }
+
+    /// <summary>
+    /// Waits for a key that goes down after the comic came up. A key already held at that moment,
+    /// such as a movement key, is ignored until every key has been released. Clearing showing
+    /// ends the wait too, but nothing ends it before leadin seconds have passed.
+    /// </summary>
+    IEnumerator waitfornewpress(float leadin)
+    {
+        bool heldover = Input.anyKey;
+        float opensat = Time.time + leadin;
+        while (showing || Time.time < opensat)
+        {
+            // A zero-second wait yields about one frame, so Input.anyKey is checked once per
+            // frame.
+            yield return new WaitForSeconds(0f);
+            if (!Input.anyKey)
+            {
+                heldover = false;
+            }
+            else if (!heldover && Time.time >= opensat)
+            {
+                yield break;
+            }
+        }
     }
 
     public void Show()
@@ -106,29 +123,21 @@
             gameObject.GetComponent<AudioSource>().Play();
             SoundScript.instance.MusicOff();
         }
-        while (showing)
-        {
-            yield return new WaitForSeconds(0f);
-            if (Input.anyKey)
-            {
-                seenalready = true;
-                PlayerPrefs.SetInt("startanimation", 1);
-                PlayerPrefs.Save();
-                SoundScript.instance.endsounds[0].GetComponent<AudioSource>().Play();
-                GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().pagepage
-                    .GetComponent<SpriteRenderer>().enabled = true;
-                PointsScript.instance.collectibleindicator.gameObject.SetActive(false);
-                Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageEnd");
-                // The panel stays visible during the 0.85 s page-end animation and is hidden only
-                // after the player's coroutine starts.
-                yield return new WaitForSeconds(0.85f);
-                StartCoroutine(GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().vainamoinen());
-                sarjis.enabled = false;
-                showing = false;
-                teksti.SetActive(false);
-                // Exits after the first key press even though showing is already false.
-                break;
-            }
-        }
+        yield return StartCoroutine(waitfornewpress(0f));
+        seenalready = true;
+        PlayerPrefs.SetInt("startanimation", 1);
+        PlayerPrefs.Save();
+        SoundScript.instance.endsounds[0].GetComponent<AudioSource>().Play();
+        GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().pagepage
+            .GetComponent<SpriteRenderer>().enabled = true;
+        PointsScript.instance.collectibleindicator.gameObject.SetActive(false);
+        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageEnd");
+        // The panel stays visible during the 0.85 s page-end animation and is hidden only
+        // after the player's coroutine starts.
+        yield return new WaitForSeconds(0.85f);
+        StartCoroutine(GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().vainamoinen());
+        sarjis.enabled = false;
+        showing = false;
+        teksti.SetActive(false);
     }
 }
